There is no way to pause with the hardware back button or the Escape key. The pause menu opens only through its on-screen button, and on Android the back key does nothing useful during a level. Pressing back or Escape during play should open the pause menu, and pressing it again should resume. The objective, times-up, failed and complete screens should ignore the key.

Today pausing happens only through `pauseGame`, which shows `pauseMenu`, sets `Time.timeScale` to 0, sets `TimeManager.isTimerPaused` to true and requests the pause ad when `Kaizen.Ads` exists. `resumeGame` undoes those three things. Both are public methods that are presumably wired to UI buttons. Nothing in the class listens for input, so a player who reaches for the Android back button, which Unity reports as `KeyCode.Escape`, gets no response.

I will add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and calls the existing `pauseGame` and `resumeGame` rather than touching the panels itself. That way the key and the button behave the same, including the time scale, the timer flag and the pause ad. `Update` still runs while `Time.timeScale` is 0, because frame updates do not depend on the time scale, so the same key can close the menu it opened. I considered having the key also dismiss the objective screen through `hideObjective`, or return to the main menu from the failed or complete screens. Those screens already have their own buttons with specific effects, such as unlocking, the cash reward or loading a scene. Giving a single key different meanings on different screens risks surprising the player. I will keep the key to a pause toggle.

The main edge case is which panels are already up. If `pauseMenu.activeSelf` is true, the key resumes. Otherwise it pauses only when none of `objectiveMenu`, `timesUp`, `levelFailedMenu` or `levelCompleteMenu` is active. Without that guard, pressing back on the level-complete screen would lay the pause menu over it. Resuming from there would then set `Time.timeScale` back to 1 and clear `TimeManager.isTimerPaused` while the completion panel is still showing. The same would happen during the objective screen, which `Start` shows through `showObjectives` with time frozen. The timer would then run before the player has read the objective. I will put that check in a small private helper next to the pause methods so `Update` reads plainly. Nothing public changes. `timesUpNow` and `levelFailed`, which other scripts call through `GameManager.instance`, behave as before.

Here are two examples. Suppose a level is in play with every panel hidden. Today pressing Escape does nothing. With the new lines it calls `pauseGame`, so `pauseMenu` shows, `Time.timeScale` becomes 0 and `TimeManager.isTimerPaused` becomes true. A second press calls `resumeGame`, which hides the menu and sets the scale back to 1. Now suppose `levelFailed` has run, so `levelFailedMenu` is active. Today Escape does nothing, and with the new lines it still does nothing, because the helper reports another menu showing.

A play-mode test should confirm three things. Escape toggles the pause state twice in a row. It is ignored while the objective screen from `Start` is up. It is ignored after `levelComplete`, with `Time.timeScale` staying at 0 and `pauseMenu` staying hidden.

@@ -59,6 +59,23 @@
 	}
 
 	
+	void Update ()
+	{
+		// The Android back button arrives as KeyCode.Escape; during play it toggles the pause menu
+		// through the same methods the on-screen buttons use.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (pauseMenu.activeSelf)
+			{
+				resumeGame ();
+			}
+			else if (!isOtherMenuShowing ())
+			{
+				pauseGame ();
+			}
+		}
+	}
+
 	public void showObjectives()
 	{
 		// Freezing sets both the time scale and the TimeManager flag; resumeGame and hideObjective
@@ -103,6 +120,17 @@
 		pauseMenu.SetActive (false);
 		Time.timeScale=1;
 		TimeManager.isTimerPaused = false;
+	}
+	/// <summary>
+	/// True while the objective, times-up, failed or complete panel is up; the back key leaves those
+	/// screens to their own buttons.
+	/// </summary>
+	private bool isOtherMenuShowing()
+	{
+		return objectiveMenu.activeSelf
+			|| timesUp.activeSelf
+			|| levelFailedMenu.activeSelf
+			|| levelCompleteMenu.activeSelf;
 	}
 	public void restartGame()
 	{
